The receipt view is placed on the printed page at a fixed left margin but at its natural size, so a receipt that comes out wider or taller than the page is cut off at the right or bottom edge. Oversized receipts should shrink evenly so the whole receipt stays on the page inside the side margins. Receipts that already fit should print exactly as they do today.

Both `CreateDocument` overloads build a `BelegAboView` and place it with `FixedPage.SetLeft(belegView, SIDE_MARGIN)` and `FixedPage.SetTop(belegView, TOP_MARGIN)`. They then measure and arrange the page at `PAPER_SIZE_WIDTH` by `PAPER_SIZE_HEIGHT`. Nothing relates the view's own size to that page. The page is 768 wide and the view starts 18.24 in, so anything wider than 749.76 runs off the right edge. The name `SIDE_MARGIN` suggests the margin is meant for both sides, which leaves a printable width of 731.52. The view probably has a fixed design size, and with longer name, street or city values, or a denser layout, it can grow past that. Today the overflow is simply clipped.

I want one small step in both overloads, right after the view is constructed and before it joins the page. It measures the view with an unbounded constraint to find its natural size and compares that with the printable area: 731.52 wide (width minus two side margins) and 1152 high (height minus the zero top margin). If either side is too large, it sets a uniform `ScaleTransform` as the view's `LayoutTransform`, using the smaller of the two ratios. Because it is a layout transform and not a render transform, the following `page.Measure`/`Arrange`/`UpdateLayout` pass already sees the reduced size, and the arranged page matches what gets printed. Scaling both axes by the same factor keeps the receipt's proportions. I considered letting the page measure constrain the view instead, but a fixed-size control would only clip against that constraint and would not reflow. I also considered shifting the margins, but that cannot help when the view itself is larger than the page.

The helper takes a `FrameworkElement`, since `LayoutTransform` lives there. `BelegAboView` is probably a `UserControl`, so it converts implicitly. The scale is applied only when it is below 1, so receipts that already fit get no transform and produce the same page as now. A view that measures to zero in either dimension is left alone to avoid dividing by zero. Both overloads get the same call, so their layout stays identical and they still differ only in the constructor they use.

Two examples. A receipt that measures 800 by 1000 currently ends at 818.24 on a 768 page, losing 50.24 on the right. With the change, the ratios are 731.52 / 800 = 0.9144 and 1152 / 1000 = 1.152. The scale becomes 0.9144, the view is laid out at about 731.5 by 914.4, and its right edge lands at 749.76. A receipt of 700 by 1000 gives ratios 1.045 and 1.152, so no transform is set and the page comes out as it does today.

A test should build a document from a view whose natural width exceeds 731.52. It should check that the arranged width of the view does not exceed that value and that both axes share one scale factor. A second test should use a view that fits and confirm that `LayoutTransform` stays at its default and the view keeps its natural size.

@@ -37,6 +37,8 @@
 
             // This overload passes no name, address or ID values to the view.
             belegView = new BelegAboView(model, belegNr, verrechnung);
+            // Oversized views are shrunk so nothing is cut off at the page edges.
+            ScaleToPrintableArea(belegView);
             // The view sits 18.24 units from the left edge and flush with the top.
             FixedPage.SetLeft(belegView, SIDE_MARGIN);
             FixedPage.SetTop(belegView, TOP_MARGIN);
@@ -68,6 +70,7 @@
             // This overload passes both name lines, street, city and the ID number through to the
             // view.
             belegView = new BelegAboView(model, belegNr, name1, name2, street, city, ausweisnr, verrechnung);
+            ScaleToPrintableArea(belegView);
             FixedPage.SetLeft(belegView, SIDE_MARGIN);
             FixedPage.SetTop(belegView, TOP_MARGIN);
             page.Children.Add(belegView);
@@ -93,5 +96,29 @@
 
             return page;
         }
+
+        /// <summary>
+        /// Shrinks the view uniformly when its natural size does not fit the printable area
+        /// (page width minus a side margin on both sides, page height below the top margin).
+        /// Views that already fit keep their natural size.
+        /// </summary>
+        private void ScaleToPrintableArea(FrameworkElement view)
+        {
+            Double printableWidth = PAPER_SIZE_WIDTH - 2 * SIDE_MARGIN;
+            Double printableHeight = PAPER_SIZE_HEIGHT - TOP_MARGIN;
+
+            view.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            Size natural = view.DesiredSize;
+            if (natural.Width <= 0 || natural.Height <= 0)
+            {
+                return;
+            }
+
+            Double scale = Math.Min(printableWidth / natural.Width, printableHeight / natural.Height);
+            if (scale < 1)
+            {
+                view.LayoutTransform = new ScaleTransform(scale, scale);
+            }
+        }
     }
 }
